The desktop Power context menu can be built from entries such as Safe Mode, Hibernate, Logout, Restart and Shutdown, but there is no way to put a lock action in it. An element named "Lock" in the apply list is currently passed over without any effect. Please support "Lock" alongside the others: with the desktop context menu activated, it should add an item that locks the workstation, labelled with the element's own text and placed in element order. Activating the menu should also clear any lock entry already in the image. The existing entries must behave as they do now.

The apply step picks a handler by comparing the element's second attribute with fixed names, once ActivateDesktopContextMenu is ticked. Safe Mode, Hibernate, Logout, Restart and Shutdown each have such a comparison. A "Lock" element has none, so it matches nothing in that group: no key is written, and whoever built the list is not told that the entry had no effect. Locking is the mildest action one expects next to signing out, so the gap is easy to run into.

The way in is one more comparison in the same gated group, leading to a new handler, Appearance_Lock. Keeping it inside the gate matters: a "Lock" element that comes before the activation element, with the box still unticked, is skipped just as "Hibernate" is. The comparison stays exact, so "lock" in lower case does not match either. I keep that strictness, because accepting loose spellings for one name only would make the list harder to reason about.

The handler needs two things in the offline SOFTWARE hive. First comes a verb key named Lock under CommandStore\shell, with the label as its default value, an icon, and a command subkey running rundll32.exe user32.dll,LockWorkStation. That is the usual way to lock a session from a command line, and it needs no extra file in the image. Second, the verb has to be named in the SubCommands value of the desktop Power key, otherwise the menu never refers to it. The icon index, imageres.dll,-59, should be a padlock, but I want to look at it on the target Windows version.

For the second part I could write one branch for an empty list and another for a list that already has names. I don't need to. Registry.GetValue gives the default "" if only the value is missing and null if the key is missing, and concatenating with "" turns both into an empty string. Appending "Lock;" to that is right in every case. The icon, MUIVerb and Position values of the Power key are the same whichever case applies, so writing them unconditionally is harmless when the key exists and necessary when it does not.

Take a list where "Lock" is the first entry after activation, with the label Lock PC. Today the Power key gets nothing from it. With the handler, HeaderLock starts as "" and SubCommands becomes "Lock;". If the value already reads "Hibernate;", it becomes "Hibernate;Lock;", so the menu follows element order. A label such as Lock "my" PC is stored as Lock my PC, because a double quote inside the quoted /D argument would end it early.

Activation also has to change. It deletes the verb keys and then the Power key so that the menu is rebuilt from the elements alone. Without a matching delete for Lock, an image processed earlier would keep a stale verb key even when the new list has no such element. I place that delete directly before the Power one. Only the last delete is waited on, and this way the Power key remains the one awaited, which is what the following SubCommands read depends on. The Lock delete is as unawaited as the HybridShutdown delete beside it.

On failure I follow the local convention: the message goes into a local, RemoverApply_Error is called, and progress is reported once either way. An element without a fourth attribute throws while the label is being read, before any process starts, and so ends up in that same path. Listing "Lock" twice would give "Lock;Lock;"; I leave that alone, since the list is meant to name each entry once.

A check should pin down the empty and the non-empty SubCommands case, the quote stripping, the skip while the menu is not activated, and the removal of an old Lock key on activation. The part of the program that offers elements to the user probably needs its own "Lock" choice before the entry turns up in generated lists; that has to be checked separately. Until then, a list containing the element by name is enough to use it.

@@ -330,6 +330,8 @@
                 Remove_Process.Start();
                 Remove_Process.StartInfo.Arguments = "/C REG DELETE \"HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\HybridShutdown\" /F";
                 Remove_Process.Start();
+                Remove_Process.StartInfo.Arguments = "/C REG DELETE \"HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\Lock\" /F";
+                Remove_Process.Start();
                 Remove_Process.StartInfo.Arguments = "/C REG DELETE \"HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power\" /F";
                 Remove_Process.Start();
                 // Only the last delete is waited on before progress is reported.
@@ -345,6 +347,7 @@
             {
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Safe Mode") Appearance_SafeMode();
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Hibernate") Appearance_Hibernate();
+                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Lock") Appearance_Lock();
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Logout") Appearance_Logout();
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Restart") Appearance_Restart();
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Shutdown") Appearance_Shutdown();
@@ -651,6 +654,54 @@
             // succeeded.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Adds a "Lock" verb that locks the workstation and appends "Lock;" to the Power menu's
+        /// SubCommands. Errors go to RemoverApply_Error, and progress is reported after either
+        /// outcome.
+        /// </summary>
+        private void Appearance_Lock()
+        {
+            string HeaderLock = null;
+            string Arguments;
+            try
+            {
+                // The menu text is the element's fourth attribute, without double quotes so that
+                // it stays inside the quoted /D value.
+                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\Lock\" /F /V \"\" /T REG_SZ /D \"" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText.Replace("\"", "") + "\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\Lock\" /F /V \"icon\" /T REG_SZ /D \"imageres.dll,-59\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\Lock\\command\" /F /V \"\" /T REG_SZ /D \"rundll32.exe user32.dll,LockWorkStation\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // A missing key or value reads as "", so appending gives "Lock;" for a new menu
+                // and, for example, "Hibernate;Lock;" for an existing one.
+                HeaderLock = "" + Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power", "SubCommands", "") + "Lock;";
+                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power\" /F /V \"icon\" /T REG_SZ /D \"shell32.dll,-221\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power\" /F /V \"MUIVerb\" /T REG_SZ /D \"Power\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power\" /F /V \"Position\" /T REG_SZ /D \"bottom\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power\" /F /V \"SubCommands\" /T REG_SZ /D \"" + HeaderLock.Replace("\"", "") + "\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                Remove_Process.Close();
+            }
+            catch (Exception e)
+            {
+                Arguments = "" + e.Message + "";
+                RemoverApply_Error();
+            }
+            bGW_RemoverApply.ReportProgress(totalCompo);
+        }
         #endregion
     }
 }
